Several paired members of ObjectDictionaryDataEntry repeat the same logic. IndexAsHex and SubindexAsHex each spell out the same formatting, GetLastReadValueAsInt and GetTemplateValueAsInt each wrap the same conversion in their own fallback to 0, and GetParameter makes the same copy as LastReadToValue. A rule changed in one of a pair can easily be missed in the other, and the note on float rounding sits on only one of the two integer getters. Each rule should be stated once. Nothing may change for callers: same strings, same integers, same fallback, and GetParameter stays overridable.

The three pairs have the same weakness: two public members promise one behaviour, but each carries its own text for it. IndexAsHex and SubindexAsHex both format a number with String_Format_X, pad it with zeros and pass it through prepadded_hex_string__0x_0_. Only the number and the width differ, 4 against 2. GetLastReadValueAsInt and GetTemplateValueAsInt both call ToInt inside a try and return 0 from the catch. GetParameter assigns LastReadValue to Value, which its own comment says LastReadToValue does as well.

The integer pair is where this misleads most. ToInt does the conversion but may throw, so each caller has to remember to catch. The explanation of how floats are rounded, and of null and out-of-range values ending as 0, sits inside GetLastReadValueAsInt only. Someone reading GetTemplateValueAsInt sees a bare fallback and has no hint that the same rules apply. I want the conversion, its fallback and its explanation in one private method, with the two getters reduced to naming the value they convert. Since ToInt is private, giving it a name that states the fallback costs no caller anything.

Moving the catch into the helper means the argument is now read before the try begins. That is safe here: LastReadValue's getter returns a field, and TemplateValue is an ordinary property with nothing in it to fail. Everything that can throw is in Convert.ChangeType, and that call stays inside the try. The catch remains a catch-all, because narrowing it to particular exception types would be a change of behaviour and not a tidying.

Taking values through it: a uint LastReadValue of 0x80000000 matches the uint test today and comes back as -2147483648 with its bits kept, and it takes the same branch afterwards. A float of 2.5f goes to Convert today and gives 2, since ties go to even, and it still does. A null string makes Convert.ChangeType throw, which today is caught in the getter and gives 0; afterwards it is caught one level down and gives 0 again. TemplateValue follows the same path in each case, as it already does.

For the hex pair I need one parameter type that serves both a ushort Index and a byte SubIndex. A ushort parameter takes the byte by implicit widening, and both types are unsigned, so no sign extension can creep into the digits. A SubIndex of 10 formatted as upper-case hex is "A", padded to "0A", whether it is held in a byte or a ushort. An Index of 0x6041 is already four digits and passes through the padding untouched. The resource names are used exactly as before, so whatever the resources contain applies equally. A generic helper over IFormattable would also work, but it is more machinery than two unsigned numbers need.

For the copy I let GetParameter call LastReadToValue and not the reverse. GetParameter is virtual, and ObjectDictionaryBitDataEntry overrides it. If LastReadToValue went through GetParameter, it would start running that override and could do something other than the plain copy it does now. In the direction I choose, the base GetParameter still ends in the same assignment through the Value setter, so marking the entry as modified and raising PropertyChanged work as they do today. Its comment needs a small correction, because it describes LastReadToValue as a parallel implementation.

I considered folding SetLastReadValueFromInt into this as well, since its branches look alike. Each branch is a cast to a specific entry type, though, and a shorter form built on boxing could treat unusual type arguments differently. That is a separate decision with its own risk, so I leave it alone.

Tests should pin the results and not the structure. One existing assertion already expects GetLastReadValueAsInt to give unchecked((int)0x80000000) for an unsigned entry. The useful companions are the same value through GetTemplateValueAsInt, 2.5f giving 2 and a null string giving 0 through both getters, and the two hex properties with a short number such as 10, which shows the widths of 4 and 2. For the copy, a base entry whose read value differs from Value should hold the read value after GetParameter and be marked modified.

@@ -86,14 +86,14 @@
         /// wrapped by the prepadded_hex_string resource format; SubindexAsHex pads to 2.
         /// </summary>
         [XmlIgnore]
-        public string IndexAsHex => string.Format(
+        public string IndexAsHex => ToPaddedHex(Index, 4);
+
+        [XmlIgnore]
+        public string SubindexAsHex => ToPaddedHex(SubIndex, 2);
+
+        private static string ToPaddedHex(ushort number, int digits) => string.Format(
             Resources.prepadded_hex_string__0x_0_,
-            Index.ToString(Resources.String_Format_X).PadLeft(4, '0'));
-
-        [XmlIgnore]
-        public string SubindexAsHex => string.Format(
-            Resources.prepadded_hex_string__0x_0_,
-            SubIndex.ToString(Resources.String_Format_X).PadLeft(2, '0'));
+            number.ToString(Resources.String_Format_X).PadLeft(digits, '0'));
 
         /// <summary>
         ///     Sets last read value from an integer by converting the input integer
@@ -150,9 +150,9 @@
 
         public virtual void GetParameter() {
             // Copies through the Value setter, so the entry becomes modified and raises
-            // PropertyChanged only if the read value differs; LastReadToValue does the same but
-            // cannot be overridden.
-            Value = LastReadValue;
+            // PropertyChanged only if the read value differs. LastReadToValue makes the copy and,
+            // unlike this method, cannot be overridden.
+            LastReadToValue();
         }
 
         public override Item Clone(Item item = null, bool newID = true) {
@@ -187,32 +187,21 @@
             Value = LastReadValue;
         }
 
-        public int GetLastReadValueAsInt()
-        {
-
-            try
-            {
+        public int GetLastReadValueAsInt() => ToIntOrZero(LastReadValue);
+
+        public int GetTemplateValueAsInt() => ToIntOrZero(TemplateValue);
+
+        /// <summary>
+        /// An unsigned value above the signed range keeps its bits, as GetValueAsInt does.
+        /// </summary>
+        private static int ToIntOrZero(T value) {
+            try {
                 // Unlike GetValueAsInt, a float goes through Convert and is rounded to the nearest
                 // integer with ties to even, so 2.5f gives 2; null and out-of-range values give 0
                 // through the catch.
-                return ToInt(LastReadValue);
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// An unsigned value above the signed range keeps its bits, as GetValueAsInt does.
-        /// </summary>
-        private static int ToInt(T value) =>
-            value is uint unsigned ? unchecked((int)unsigned) : (int)Convert.ChangeType(value, typeof(int));
-
-        public int GetTemplateValueAsInt() {
-
-            try {
-                return ToInt(TemplateValue);
+                return value is uint unsigned
+                    ? unchecked((int)unsigned)
+                    : (int)Convert.ChangeType(value, typeof(int));
             } catch {
                 return 0;
             }
